Every time the objectives panel gets a new list, or the language changes, it throws away all its rows and creates new ones, even when only one number has moved. A row waiting to be claimed therefore starts its blinking over whenever any other objective progresses. We want rows that still show the right thing to stay on screen untouched, including when an earlier objective leaves the list, and only the rest to change. Order, texts and the claim prompt must look as they do now, and leftovers in the container must still disappear.

Both updateItems and refreshTranslatedTexts do the same two things today: clearItems destroys every child of container, then deployItems instantiates objectiveItemPrefab once per entry and calls setInfo on each new object. Nothing remembers what a row was showing, so nothing can tell whether a row needed to change. The cost of one changed number is the whole panel.

The cost that matters is the blink more than the allocation. According to the comment at the top, a row whose target is reached shows a claim prompt and blinks, and that state reaches the row through the isDone argument of setInfo. A freshly instantiated ObjectiveItem has no history, so its blink most likely begins from the start. If updates come in faster than one blink cycle, a claimable row may hardly seem to blink at all, which defeats the prompt.

Take a list with "Harvest" at 5 of 5 and "Plant" at 3 of 5, followed by an update in which "Plant" is at 4 of 5. Under the present lines both rows are destroyed and two new ones are created, so "Harvest" begins blinking again although nothing about it changed. With the new lines "Harvest" is recognised as already correct at index 0 and left alone, while the "Plant" object stays and receives one setInfo call with the new progress text.

To recognise a row I need to know what it was last given. I keep a list of DisplayedRow in list order, each holding its ObjectiveItem and a tuple of title, progress text and done state. I compare the finished, translated strings rather than the IObjectiveViewData objects, because updateItems keeps the caller's list without copying it. If a caller changes the same objects in place and passes them again, comparing references would say nothing has changed while the amounts have.

Comparing finished strings also settles the language change without a separate path. After a switch the translated texts differ, so those rows are refreshed; where a translation happens to be identical, the row can stay. refreshTranslatedTexts therefore only needs deployItems and the header text. The same goes for the call to it during start, when the stored list is normally still empty.

Matching purely by index would be simpler, but it fails in the case I care about most. When a finished objective is claimed, it presumably leaves the list, and everything after it shifts up by one. By index, every later row would look changed. So for each entry I search from its index onward for a row that already shows exactly that content, and if it sits further down I move it up, both in my list and among the siblings of container.

With "Harvest" at 5 of 5, "Fish" at 2 of 2 and "Plant" at 3 of 5, suppose the next list holds only "Fish" and "Plant". The present lines destroy three rows and create two. The new lines find "Fish" at index 1 and move it to 0, find "Plant" at 2 and move it to 1, and then destroy the one row left past the end, which is "Harvest". "Fish" keeps blinking without interruption.

When no row matches, I have to decide whether an existing one may be given new content. I do not know from here that setInfo can stop a blink, or that calling it twice with a done state doesn't start a second one; that would have to be checked in ObjectiveItem. So a row only takes new content when it is not done and the new content isn't either. In every other case a fresh object goes in at that index, which is how every row gets its done state today. The displaced row shifts down, where a later entry may still match it or, if neither is done, give it new content, and otherwise it is trimmed at the end.

The sibling order needs some care. SetSiblingIndex with the index of the row currently in that place puts the moved object in front of it, provided the object comes from further back. That holds for a match found at a higher index and for a new instance, which Instantiate appends to the end of container. A match at the same index must return early, because taking it out and putting it back would place it behind its neighbour.

There is one thing clearItems does that tracked rows alone would lose: it destroys whatever is in container, including children placed there by the scene or prefab that this class never created. I keep that sweep, but run it only once, before the first deployment, guarded by a flag. Those children are still present until Unity carries out the Destroy, yet they all sit ahead of the new rows, so they do not disturb the relative order.

Duplicates and empty lists come out right as well. Two entries with identical text each find their own row, since the search for the second starts one position later. An empty list goes straight to the trimming loop, which removes everything. The search never starts past the end either, because handling an entry always leaves at least one more row than its index.

Callers notice nothing in the interface: updateItems and refreshTranslatedTexts keep their signatures, and code holding an ObjectiveView, such as the plot tree mediator, needs no change. The one thing worth checking is hiding. If hiding the panel deactivates the rows and the blink is a coroutine, a kept row would not resume by itself on the next update, whereas a rebuilt one would. Whether that applies depends on CanvasView and ObjectiveItem, so I would try hide, update and show in the running game.

A test should hold on to the child objects of container across two updateItems calls. It should assert that an unchanged done row is the same instance, that an undone row with new progress is the same instance with new text, and that a row becoming done is a new instance in the same position. It should also cover removal of the first entry, a reordered list, an empty list, and a child already in container before the first update. Since destruction is deferred, it has to wait a frame before counting children.

@@ -1,7 +1,8 @@
 /*
  * A canvas panel listing objectives, with one ObjectiveItem created for each entry in the list it
- * is given. updateItems stores the list and rebuilds every row. A language change rebuilds the
- * rows from the stored list and re-translates the header. Each row shows progress against its
+ * is given. updateItems stores the list and brings the rows in line with it: a row that already
+ * shows the right content is kept, and only the others are changed, created or removed. A language
+ * change does the same from the stored list and re-translates the header. Each row shows progress against its
  * target; once the target is reached, a claim prompt replaces the progress and the row blinks. The
  * panel starts hidden and subscribes to language changes on start.
  */
@@ -22,6 +23,10 @@
         [SerializeField] private TMP_Text headerTitleText = null;
 
         private List<IObjectiveViewData> currentObjectives = new ();
+
+        // The rows created by this view, in the order of the list.
+        private readonly List<DisplayedRow> displayedRows = new ();
+        private bool isContainerCleared = false;
 
         #region Event
 
@@ -47,9 +52,8 @@
 
         public void updateItems(List<IObjectiveViewData> _objectiveViewDatas)
         {
-            // Keeps the list, without copying it, so a language change can rebuild the same rows.
+            // Keeps the list, without copying it, so a language change can refresh the same rows.
             currentObjectives = _objectiveViewDatas;
-            clearItems();
             deployItems();
         }
 
@@ -58,9 +62,11 @@
 
         private void deployItems()
         {
-            foreach (var objectiveData in currentObjectives)
+            clearContainerOnce();
+
+            for (int i = 0; i < currentObjectives.Count; i++)
             {
-                var newItem = Instantiate(objectiveItemPrefab, container);
+                var objectiveData = currentObjectives[i];
                 
                 var currentAmount = objectiveData.getProgress();
                 var targetAmount = objectiveData.getTarget();
@@ -81,14 +87,67 @@
                     isDone = true;
                 }
 
-                newItem.setInfo(LangExtension.translate(objectiveData.getTitle()), progressText, isDone);
+                showItem(i, (LangExtension.translate(objectiveData.getTitle()), progressText, isDone));
+            }
+
+            // Whatever is left past the end of the list belongs to no entry any more.
+            for (int i = displayedRows.Count - 1; i >= currentObjectives.Count; i--)
+            {
+                Destroy(displayedRows[i].item.gameObject);
+                displayedRows.RemoveAt(i);
             }
         }
 
-        private void clearItems()
+        private void showItem(int _index, (string title, string progressText, bool isDone) _content)
         {
-            // Counts down from the last child; Unity's Destroy takes effect at the end of the
-            // frame, so the old rows go away after the new ones are added.
+            var shownAt = displayedRows.FindIndex(_index, _row => _row.content == _content);
+
+            if (shownAt == _index)
+            {
+                return;
+            }
+
+            // The entry moved up, for example because an earlier one was claimed.
+            if (shownAt > _index)
+            {
+                var movedRow = displayedRows[shownAt];
+                displayedRows.RemoveAt(shownAt);
+                placeRow(movedRow, _index);
+                return;
+            }
+
+            // Only rows that do not blink take new content; a blink always starts on a new item.
+            if (_index == displayedRows.Count || _content.isDone || displayedRows[_index].content.isDone)
+            {
+                placeRow(new DisplayedRow { item = Instantiate(objectiveItemPrefab, container) }, _index);
+            }
+
+            var row = displayedRows[_index];
+            row.content = _content;
+            row.item.setInfo(_content.title, _content.progressText, _content.isDone);
+        }
+
+        // Expects a row whose item comes after the one now at _index, and puts it in front of it.
+        private void placeRow(DisplayedRow _row, int _index)
+        {
+            if (_index < displayedRows.Count)
+            {
+                _row.item.transform.SetSiblingIndex(displayedRows[_index].item.transform.GetSiblingIndex());
+            }
+
+            displayedRows.Insert(_index, _row);
+        }
+
+        private void clearContainerOnce()
+        {
+            if (isContainerCleared)
+            {
+                return;
+            }
+
+            isContainerCleared = true;
+
+            // Removes children that were in the container before this view created any row.
             for (int i = container.transform.childCount - 1; i >= 0; i--)
             {
                 Destroy(container.GetChild(i).gameObject);
@@ -99,12 +158,18 @@
 
         public void refreshTranslatedTexts()
         {
-            clearItems();
             deployItems();
             this.headerTitleText.SetText(LangExtension.translate(LangKey.OBJECTIVES));
         }
 
         #endregion
+
+        // An item on screen together with the content it was last given.
+        private class DisplayedRow
+        {
+            public ObjectiveItem item;
+            public (string title, string progressText, bool isDone) content;
+        }
     }
 
     /// <summary>
